Filling the shop's scroll area a second time leaves the earlier tiles where they were. The new tiles land at the same positions, so an outdated tile can sit under a current one, and a shorter list leaves old tiles past its end. Showing a list should replace whatever was shown before, keeping the tiles, their order and spacing as they are today. Removing the orders should also leave a truly empty area: today the scroll length of the removed tiles stays behind, so it should drop to zero. Signatures must not change.

ShowOrders starts each call with startVal at 0 and works its way right, placing tiles at x 0.45 plus startVal and adding 0.58 after each one. Every tile it makes is parented to the content container and added to list_allPlanes. Nothing at the start of the method looks at what that list already holds, so the method behaves as if the area were always empty.

That assumption fails as soon as it is called twice on the same component without RemoveOrders in between. Say the first call gets three items that each yield a tile. They go to x 0.45, 1.03 and 1.61, and the content length becomes 1.74. A second call with the same three items puts three more tiles at exactly 0.45, 1.03 and 1.61. The list now holds six tiles while the length is still 1.74, so every visible slot has two tiles stacked in it.

This matters most in the case a refresh exists for. When a good has been purchased, the item's tile should move on to the next good or to the final tile. Under the present lines the old buyable tile, with its old text and its start button, stays in the same slot as its replacement. Which of the two gets drawn on top or receives the press is not decided by anything in this method.

A shorter second list shows the other half of the problem. If the second call yields two tiles, startVal ends at 1.16 and that becomes the length, yet the old third tile still stands at 1.61, beyond what the area believes it contains. With the new lines the same call first takes out the three old tiles, then places two at 0.45 and 1.03, and ends with two entries in the list and a length of 1.16.

RemoveOrders has a related gap. It destroys the recorded tiles and clears the list but never touches ContentLength. After three tiles are removed the area is empty and still claims 1.74 units of content, so it can probably still be scrolled across nothing. The length is meant to be the tile count times 0.58, and for no tiles that is 0. That is also the value ShowOrders already assigns when it is handed no goods items, so zero is not a new state for the scroll area.

The common cause is that three things describe the same fact separately: the running startVal, the contents of list_allPlanes and the assigned length. I want the list to be the one that counts. Once it holds exactly the tiles in the area, the next tile's position follows from its Count, and so does the content length. Then startVal and horShift as locals have no job left, and neither does the final addition of sizeObj to startValShift, which happens after the last tile has been placed and affects nothing.

The simplest remedy would be to call RemoveOrders as the first step of ShowOrders. I decide against it because RemoveOrders is now going to set the length to zero, and a refresh would then pass through zero on its way to the new length. The tk2d scrollable area probably recomputes its scroll position whenever the length is assigned, so a player who had scrolled to the third tile would likely be thrown back to the start. I therefore separate destroying the tiles from updating the length: ShowOrders does the first at the beginning and the second once at the end, while RemoveOrders does both together.

The other option is to leave this class alone and require callers to pair the two methods. The shop GUI calls ShowOrders on the component with the active goods, and it may well be working on a fresh window each time. But the method that fills the area also owns the list of what is in it, so it is the right place to guarantee the result, and a caller that already removes first loses nothing by finding the list empty.

The two branches that create tiles repeat the same steps with a different prefab: instantiate, parent, position, activate, fill in, record, advance. If positions are to depend on the list, every tile has to be recorded in the same manner, so I bring those steps into one helper that takes the prefab and returns the new tile. Each branch then only chooses the prefab and the method that fills it. The choice of good and the break after each tile stay as they are, so an item still yields at most one tile.

Order inside that helper needs care. The position must be computed before the tile is added to the list, otherwise the first tile would land at 1.03 instead of 0.45. Activation has to come before the tile is filled in, as it does now. I also record the tile before it is filled in, whereas today it is recorded afterwards. If filling in throws, today's order leaves a tile in the container that nothing will ever remove; with the new order the next call cleans it up.

Destroy in Unity takes effect at the end of the frame, not at once. That suits this case: a refresh is probably triggered from the start button of a tile that is itself about to go, and that tile survives until its own press has been handled. I considered deactivating old tiles immediately, but that could interfere with the button in the middle of its event, and the destroyed objects should be gone before the next image is drawn anyway. New tiles are separate instances, so having both sets in the container for the rest of the frame does not disturb positions that come from the list.

For a single call on an empty area the outcome is what it is today. Multiplying the count by 0.58 instead of adding it up repeatedly can differ in the last digits of a float, which is far below anything visible. The count is never negative, so Mathf.Abs is no longer needed. One difference callers can notice is that RemoveOrders followed by ShowOrders now begins from a zero length, which probably puts the scroll position back at the start; code that only wants a refresh can call ShowOrders alone.

The log line stays first, ahead of the clearing. It reads allGoodItems.Count, so a null list still fails there, before any tile has been touched, and the previous contents remain in place. The comments that explain the spacing and the length move with the calculations they describe, and the header has to say that a call replaces the earlier tiles.

A test should call ShowOrders with three items and then with two, let a frame pass, and check that the container holds two tiles at 0.45 and 1.03 with a length of 1.16. A second should repeat the call after the first good of an item is purchased and expect one tile for that item, not two. A third should call RemoveOrders after three tiles and expect no tiles and a length of 0, and a further ShowOrders should start at 0.45 again. The scroll position across a refresh deserves a check in the running shop, since it rests on how the scrollable area reacts to a new length.

@@ -2,7 +2,9 @@
  * Fills the shop window's horizontal scroll area with at most one tile per goods item. For each
  * item, ShowOrders walks its goods in order and shows the first one not yet purchased as a buyable
  * tile. If every good is purchased, the last one gets the alternate final tile. Tiles are placed
- * 0.58 units apart and recorded in list_allPlanes for RemoveOrders.
+ * 0.58 units apart and recorded in list_allPlanes, which holds the tiles now in the area. Each
+ * ShowOrders call replaces the tiles of the call before it and fits the content length to the new
+ * ones. RemoveOrders takes every tile out and brings the content length down to zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     [SerializeField]
 	private GameObject dataObj;
 	
+    // Placement of the tiles inside the content container.
+    private const float firstTileX = 0.45f;
+    private const float tileY = -0.2f;
+    private const float tileStep = 0.58f;
+
+    // The tiles now in the scroll area, from left to right. The position of the next tile and the
+    // content length both follow from its count.
     List<tk2dUILayout> list_allPlanes = new List<tk2dUILayout>();
     List<Panel> list_panels = new List<Panel>();
 	
@@ -92,14 +101,38 @@
         }
     }
 
+    /// <summary>
+    /// Puts a new active tile to the right of those already in the area and records it. The caller
+    /// fills in its contents.
+    /// </summary>
+    private tk2dUILayout AddTile(tk2dUILayout prefab)
+    {
+        tk2dUILayout newLayout = Instantiate(prefab) as tk2dUILayout;
+        newLayout.transform.parent = manualScrollableArea.contentContainer.transform;
+
+        // Tiles start at x 0.45 and advance by 0.58, so the second tile sits at 1.03.
+        float posX = firstTileX + list_allPlanes.Count * tileStep;
+        newLayout.transform.localPosition = new Vector3(posX, tileY, 0f);
+
+        // Recorded before it is filled in, so that the tile can be removed even if filling it
+        // in fails.
+        list_allPlanes.Add(newLayout);
+
+        DoSetActive(newLayout.transform, true);
+
+        return newLayout;
+    }
+
+    /// <summary>
+    /// Shows the tiles for the given goods items in place of any tiles shown before.
+    /// </summary>
 	public void ShowOrders(List<GoodsItem> allGoodItems, Transform dataObj)
     {
 		Debug.Log("Was shown " + allGoodItems.Count);
 
-        float startVal = 0f;
-        float startValShift = -0.2f;
-        float sizeObj = 0.38f;
-        float horShift = 0.58f;
+        // Only the tiles go here. The content length is set once, after the new tiles are in
+        // place, so that a refresh does not pass through an empty area.
+        DestroyTiles();
 
         for (int i = 0; i < allGoodItems.Count; ++i)
         {
@@ -118,47 +151,49 @@
 					// are purchased, position 2 gets the final tile.
 					if(allGoodItems[i].GetGoodsCount() == j + 1)
 					{
-						newLayout = Instantiate(prefabAltItem) as tk2dUILayout;
-						newLayout.transform.parent = manualScrollableArea.contentContainer.transform;
-						// Tiles start at x 0.45 and advance by 0.58, so the second tile sits at
-						// 1.03.
-						newLayout.transform.localPosition = new Vector3(0.45f + startVal, startValShift, 0f);
-						
-						DoSetActive(newLayout.transform, true);
+						newLayout = AddTile(prefabAltItem);
 						CustomizeFinalObject(newLayout.transform, allGoodItems[i].GetGoodByPos(j));
-						
-						list_allPlanes.Add(newLayout);
-						
-						startVal += horShift;
 						
 						break;
 					}
 				}
 				else
 				{
-					newLayout = Instantiate(prefabItem) as tk2dUILayout;
-					newLayout.transform.parent = manualScrollableArea.contentContainer.transform;
-					newLayout.transform.localPosition = new Vector3(0.45f + startVal, startValShift, 0f);
-					
-					DoSetActive(newLayout.transform, true);
+					newLayout = AddTile(prefabItem);
 					CustomizeListObject(newLayout.transform, allGoodItems[i].GetGoodByPos(j), allGoodItems[i].GetGoodItemID());
-					
-					list_allPlanes.Add(newLayout);
-					
-					startVal += horShift;
 					
 					break;
 				}
             }
         }
 
-        startValShift += sizeObj;
-
-        // Content length is the tile count times 0.58; three tiles give 1.74.
-        manualScrollableArea.ContentLength = Mathf.Abs(startVal);
-    }
-	
+        UpdateContentLength();
+    }
+	
+    /// <summary>
+    /// Takes every tile out of the scroll area and leaves it with no content length.
+    /// </summary>
 	public void RemoveOrders()
+    {
+        DestroyTiles();
+        UpdateContentLength();
+    }
+
+    /// <summary>
+    /// Fits the scroll area to the tiles it now holds.
+    /// </summary>
+    private void UpdateContentLength()
+    {
+        // Content length is the tile count times 0.58; three tiles give 1.74 and none give 0.
+        manualScrollableArea.ContentLength = list_allPlanes.Count * tileStep;
+    }
+
+    /// <summary>
+    /// Destroys the recorded tiles and forgets them. The content length is left to the caller.
+    /// Unity removes the objects at the end of the frame, so a tile whose own button led here
+    /// lasts until its press has been handled.
+    /// </summary>
+    private void DestroyTiles()
     {
         foreach (tk2dUILayout i in list_allPlanes)
         {
